The reward picker for a random box can hold a pick that does not match what the player sees. If a second box is opened while the window is still up, the entry picked in the first box stays picked, so it can be sent for a box the player never chose from. A picked reward with no table data also loses its highlight on redraw, while its number stays selected.

A pick should belong to the box it was made in. Reopening that same box keeps the pick, and any other box starts with none. The highlight should always match the entry that would be sent.

The window keeps its idea of the current pick in three places at once. nNum holds the data index, one of m_UnitData, m_ItemData and m_CardData holds the looked-up table row, and the m_usSelect sprite of a visible slot holds an active flag that SelectGachaSlot reads back as if it were state. Only nNum is the value that matters in the end, because the comment beside its assignment says it is what is sent later. The other two are echoes of it, and they can disagree with it.

The worst disagreement comes from Show(true). Its own comment says it runs even when the window is already open, and that setting a new m_CItemData and calling it again rebuilds the list for that box. It reloads m_CRandBoxData and hooks the row drawing, but nothing there touches the pick. Release does reset it, yet Release is a step for clearing the box too, not something that happens on the way into another box.

That path is within easy reach of the callers. Both the gift code and the item tooltip code assign Serial and m_CItemData and then call Show(true), and neither has to close the window first. Whether the surrounding screens always block a second open is something I would still have to check, but the class itself promises to support it, so it should do it correctly.

Take a box with Serial 501 where the player picks entry 7, a unit. nNum is 7 and m_UnitData is set. Now Serial becomes 502 with a different item, and Show(true) runs again. Under the present code nNum is still 7 and m_UnitData is still non-null, so if the new box has ten entries, its entry 7 is drawn highlighted although nobody tapped it. If the new box has only three entries, no row is highlighted at all, yet nNum remains 7 beside Serial 502. With the new code the item and Serial differ from those stored with the pick, ClearPick runs, and nNum is -1 before the rows are redrawn.

The second disagreement is smaller but has the same root. The redraw turns the highlight on only when nDataIdx equals nNum and one of the three data fields is non-null. SelectGachaSlot, on the other hand, switches the sprite on even when the lookup returns null, and its comment admits that the next redraw will take it away again. So the highlight depends on whether the list has scrolled since the tap.

Suppose entry 4 is a card whose code has no row in ItemTbl. Tapping it sets nNum to 4, leaves m_CardData null and lights the sprite. After a redraw the condition is true for the index and false for the data, so the sprite goes off while nNum stays 4. A further tap then sees an inactive sprite and picks entry 4 again instead of unpicking it. Under the new code the row stays lit after the redraw, because 4 equals nNum, and the next tap takes nNum back to -1.

I want nNum to be the only record of which entry is picked. The three data fields are consulted for nothing in the highlight except being non-null, so they carry no information worth keeping. Dropping them also removes the switch over reward types from the tap handling, since a pick no longer needs a table lookup. IsPicked becomes the one question that both the row drawing and the tap handling ask, and it treats negative indices as never picked, so the -1 default cannot match anything by accident.

The simplest cure for the stale pick would be to clear it on every Show(true). I decide against that because a repeated call for the same box is a plain refresh today, and the pick survives it. Throwing the selection away there would be a new annoyance that nobody asks for. So the pick has to remember which box it came from, and Show has to compare.

For that identity I store both Serial and the m_CItemData reference. Serial alone looks tempting, but callers take it from gifts in one place and from inventory items in another, and those numbers may well overlap. The item alone is not enough either, because two gifts can contain the same kind of box. Comparing the pair covers both cases. The item objects are probably shared table rows, so a reference comparison should hold for the same box; if some caller builds a fresh object each time, the result is merely an unselected list, which is the safe direction.

The order inside Show matters. The comparison has to come after the caller's new values are in place and before the list is refreshed, so that the rows are drawn with the pick already settled. Putting it right after the box data is loaded satisfies both. On a first open nothing is stored, the comparison fails, and ClearPick only writes the defaults again, so no special case for a new window is needed.

Tap handling becomes a short decision: convert the slot to its data index through GetDataIdx, unpick if that index is already the pick, otherwise pick it. The old search for a lit sprite and its early break go away. In their place UpdateUI_Pick passes over the slots and sets every active one's highlight from its data index. That is a little more work than stopping at the first lit slot, but it touches only a small pool and cannot leave two rows lit. I prefer it to redrawing the whole list, which would refresh icons and names for a change that concerns only the sprite.

That pass uses the length of m_aSelectGachaSlot rather than the literal 30. The warning that the pool must keep exactly 30 slots therefore stops being true, and I replace it with a reminder of the difference between slot and data indices. Inactive slots are still skipped, as they are in the present loop, because their data index may mean nothing. The header comment and the example on UpdateUI_Slot also mention the data fields, so both need to say what now decides the highlight.

Callers keep the interface they have. SelectGachaSlot still takes a slot index, Show keeps its signature, and Serial, nNum and m_CItemData stay public statics with the same meaning. Release still ends with nNum at -1 and the box fields cleared, only now the pick part goes through ClearPick so that the remembered box is forgotten along with it. The two things a player notices are the ones wanted: no inherited pick in another box, and a highlight that stays with its entry.

Tests should pin down the transitions rather than the drawing. Picking an entry and calling Show(true) with the same item and Serial should keep nNum; changing only Serial, or only the item, should bring it to -1. Tapping the same slot twice should go from the data index back to -1, and tapping a different slot should leave exactly one row lit. One more case should pick a reward whose code has no table row, force a redraw, and check that the row is still highlighted and that a second tap unpicks it.

@@ -3,8 +3,9 @@
  * pick to the server. Callers set m_CItemData and Serial before Show(true). Show(true) creates or
  * reuses the single instance in m_This, loads the box data from m_CItemData.makeCode, hooks
  * UpdateUI_Slot into the list and redraws the title and rows. SelectGachaSlot records a pick in
- * static state (nNum and one of three reward data fields), and UpdateUI_Slot reads that state to
- * redraw the highlight as the list maps slots to data entries. SelectRequest sends the pick, and
+ * nNum together with the box it was made in, and nNum alone decides which row is highlighted as
+ * the list maps slots to data entries. Show(true) keeps the pick when the same box is opened
+ * again and drops it when the box is a different one. SelectRequest sends the pick, and
  * Show(false) clears all static state through Release before destroying the object.
  */
 using UnityEngine;
@@ -35,15 +36,16 @@
     public static int nNum = -1;
 
     /// <summary>
-    /// At most one of these three holds table data for the picked reward, chosen by reward type;
-    /// UpdateUI_Slot draws the highlight only while one of them is non-null.
-    /// </summary>
-    static CUnitData m_UnitData = null;
-    static CItemData m_ItemData = null;
-    static CItemData m_CardData = null;
-
-    /// <summary>
-    /// SelectGachaSlot walks indices 0 to 29 directly, so this pool must keep 30 slots.
+    /// The box that the pick in nNum was made in. Show compares both values with the box being
+    /// opened: two boxes can share an item, and a gift and an inventory item may share a Serial.
+    /// They are at their defaults while nothing is picked.
+    /// </summary>
+    static CItemData m_PickItemData = null;
+    static long m_PickSerial = 0;
+
+    /// <summary>
+    /// The pool of slots the list draws into. An index into it is a slot index, which
+    /// m_CpUIList.GetDataIdx turns into the index of the reward shown there.
     /// </summary>
     public CpUI_SelectGacha_Slot[] m_aSelectGachaSlot = new CpUI_SelectGacha_Slot[30];
 
@@ -58,23 +60,51 @@
     /// </summary>
     public static void Release()
     {
-        m_UnitData = null;
-        m_ItemData = null;
-        m_CardData = null;
+        ClearPick();
         m_CItemData = null;
         m_CRandBoxData = null;
         Serial = 0;
+    }
+
+    public static bool IsShow()
+    {
+        if (m_This == null)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a reward entry the pick, in place of any earlier one, and remembers the open box as
+    /// the one it belongs to. nDataIdx is a data index, not a slot index.
+    /// </summary>
+    static void SetPick(int nDataIdx)
+    {
+        nNum = nDataIdx;
+        m_PickItemData = m_CItemData;
+        m_PickSerial = Serial;
+    }
+
+    /// <summary>
+    /// Leaves nothing picked. The highlights are not touched here; they follow on the next
+    /// UpdateUI_Pick or list redraw.
+    /// </summary>
+    static void ClearPick()
+    {
         nNum = -1;
-    }
-
-    public static bool IsShow()
-    {
-        if (m_This == null)
-        {
-            return false;
-        }
-
-        return true;
+        m_PickItemData = null;
+        m_PickSerial = 0;
+    }
+
+    /// <summary>
+    /// The only test for the highlight, so what is drawn always matches what would be sent.
+    /// A negative index is never picked.
+    /// </summary>
+    static bool IsPicked(int nDataIdx)
+    {
+        return nDataIdx >= 0 && nDataIdx == nNum;
     }
 
     public static CpUI_SelectGacha Show(bool bShow)
@@ -118,6 +148,13 @@
         // Show(true) again rebuilds the list for that box.
         m_CRandBoxData = RandBoxTbl.GetData(m_CItemData.makeCode);
 
+        // A pick belongs to the box it was made in: opening that box again keeps it, while any
+        // other box starts with nothing picked.
+        if (m_PickItemData != m_CItemData || m_PickSerial != Serial)
+        {
+            ClearPick();
+        }
+
         // The row-drawing method is hooked in before the refresh below.
         m_This.m_CpUIList.onUpdateList = m_This.UpdateUI_Slot;
 
@@ -143,6 +180,22 @@
         m_DragablePanel.RestrictWithinBounds(false);
     }
 
+    /// <summary>
+    /// Redraws only the highlights of the visible slots, without refreshing their icons or names.
+    /// </summary>
+    void UpdateUI_Pick()
+    {
+        for (int i = 0; i < m_aSelectGachaSlot.Length; i++)
+        {
+            if (!m_aSelectGachaSlot[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            m_aSelectGachaSlot[i].m_usSelect.gameObject.SetActive(IsPicked(m_CpUIList.GetDataIdx(i)));
+        }
+    }
+
     public void Update_KW()
     {
         Utility.SetTextWithFont(m_ulTitle, m_CItemData.aName[(int)Main.m_eLanguage], true, true);
@@ -151,7 +204,7 @@
 
     /// <summary>
     /// nListIdx is the visible slot and nDataIdx the reward entry it shows. For example, slot 2
-    /// showing entry 7 is highlighted only when nNum is 7 and a picked reward's data was loaded.
+    /// showing entry 7 is highlighted exactly while nNum is 7, even if its table data is missing.
     /// </summary>
     public void UpdateUI_Slot(int nListIdx, int nDataIdx)
     {
@@ -176,7 +229,7 @@
 
         // The highlight is recomputed on every redraw, so it follows the data entry rather than
         // the slot as the list scrolls.
-        m_aSelectGachaSlot[nListIdx].m_usSelect.gameObject.SetActive(nDataIdx == nNum && (m_UnitData != null || m_ItemData != null || m_CardData != null));
+        m_aSelectGachaSlot[nListIdx].m_usSelect.gameObject.SetActive(IsPicked(nDataIdx));
 
         switch (m_CRandBoxData.aReward[nDataIdx].rewardType)
         {
@@ -278,74 +331,20 @@
     /// </summary>
     public static void SelectGachaSlot(int nValue)
     {
-        if (!m_This.m_aSelectGachaSlot[nValue].m_usSelect.gameObject.activeSelf)
-        {
-            // Only visible slots are checked, and the loop stops at the first highlight found,
-            // since at most one is on.
-            for (int i = 0; i < 30; i++)
-            {
-                if (!m_This.m_aSelectGachaSlot[i].gameObject.activeSelf)
-                {
-                    continue;
-                }
-
-                if (m_This.m_aSelectGachaSlot[i].m_usSelect.gameObject.activeSelf)
-                {
-                    m_UnitData = null;
-                    m_ItemData = null;
-                    m_CardData = null;
-
-                    m_This.m_aSelectGachaSlot[i].m_usSelect.gameObject.SetActive(false);
-                    break;
-                }
-            }
-
-            // Converts the tapped slot into its data entry, which is the value stored in nNum and
-            // sent later.
-            int nIndex = m_This.m_CpUIList.GetDataIdx(nValue);
-
-            nNum = nIndex;
-
-            switch (m_CRandBoxData.aReward[nIndex].rewardType)
-            {
-                case eRewardType.Unit:
-                    {
-                        m_UnitData = UnitTbl.GetData(m_CRandBoxData.aReward[nIndex].Code);
-                        m_ItemData = null;
-                        m_CardData = null;
-                    }
-                    break;
-                case eRewardType.Item:
-                    {
-                        m_UnitData = null;
-                        m_ItemData = ItemTbl.GetData(m_CRandBoxData.aReward[nIndex].Code);
-                        m_CardData = null;
-                    }
-                    break;
-                case eRewardType.Card:
-                    {
-                        m_UnitData = null;
-                        m_ItemData = null;
-                        // Card rewards are also looked up in ItemTbl; only the field that holds
-                        // them differs from items.
-                        m_CardData = ItemTbl.GetData(m_CRandBoxData.aReward[nIndex].Code);
-                    }
-                    break;
-            }
-
-            // The highlight is turned on even if the lookup returned null, but the next
-            // UpdateUI_Slot redraw shows it only while one of the three data fields is set.
-            m_This.m_aSelectGachaSlot[nValue].m_usSelect.gameObject.SetActive(true);
+        // Converts the tapped slot into its data entry, which is the value stored in nNum and
+        // sent later.
+        int nIndex = m_This.m_CpUIList.GetDataIdx(nValue);
+
+        if (IsPicked(nIndex))
+        {
+            ClearPick();
         }
         else
         {
-            m_UnitData = null;
-            m_ItemData = null;
-            m_CardData = null;
-            nNum = -1;
-
-            m_This.m_aSelectGachaSlot[nValue].m_usSelect.gameObject.SetActive(false);
-        }
+            SetPick(nIndex);
+        }
+
+        m_This.UpdateUI_Pick();
     }
 
     /// <summary>
